The folder navigation test only goes one level down and straight back to the root. A bug that sent ".." from a nested folder to the root, or lost the folder order or the reselection below the first level, would still pass. The test should walk several levels down and climb back one level at a time, checking the listing and the selected item at each step.

The navigation test opens the archive from `Nested()`, presses Enter on the selected "scripts" and sees "..", "sub" and "a.sqf". A second Enter on ".." goes back to "scripts" and "init.sqf" with "scripts" selected. Every move starts or ends at the root, so the test cannot tell "go to the parent" from "go to the root". It also checks the folders-first order and the reselection of the folder just left only at the top two levels. Those are the places where an off-by-one in trimming the current path would show up, and nothing covers them.

I keep this in the same test. The extract tests reuse `Nested()`, so I only change what this test passes to it. Adding `Nested("scripts\\sub\\deep\\c.txt", "c")` gives a third level under "sub". It leaves the root listing ("scripts", "init.sqf") and the "scripts" listing ("..", "sub", "a.sqf") unchanged, so the existing assertions still hold. A separate test would repeat the same setup for little gain, because the one-level walk is just the first part of the deeper walk.

The walk continues after the existing return to the root. Enter on the selected "scripts" opens it, and ".." is then the selected item. I clear item 0 and select item 1, "sub", as the extract test already does. Enter should then list "..", "deep" and "b.txt": "deep" comes before "b.txt" because folders come first. The same move on "deep" should list ".." and "c.txt". From there, Enter on ".." should return to "sub" with "deep" selected, not to the root. Selecting ".." again should return to "scripts" with "sub" selected, and once more to the root with "scripts" selected. Today a handler that jumped from "deep" straight to the root would still pass. With the new steps it would show "scripts", "init.sqf" where "..", "deep", "b.txt" is expected.

There is one selection issue. After a move up, the folder just left is selected, not "..". So before each further climb I clear item 1 and select item 0 explicitly. Otherwise Enter would open the folder I just came out of. When a folder opens, ".." is already selected, so the first climb from "deep" needs no change to the selection. I assert `SelectedItems[0]` after each climb, as the existing lines do. Because I always clear the previous item before selecting the next, only one item is selected and index 0 is the one that matters.

No production code or other test changes. The extra entry goes after the three fixed ones, as `Nested` already does for extra pairs. The single-level checks stay as the first part of the walk, so nothing that is tested today is loosened.

@@ -73,7 +73,8 @@
     [Fact]
     public void EnterOpensFolderAndDotDotGoesBack()
     {
-        using (var main = new Main(new[] { Nested() }))
+        // The extra entry puts a third level, "deep", under "sub".
+        using (var main = new Main(new[] { Nested("scripts\\sub\\deep\\c.txt", "c") }))
         {
             main.Show();
             ListView list = TestArchive.Find<ListView>(main, "List");
@@ -83,6 +84,31 @@
             Assert.Equal(new[] { "..", "sub", "a.sqf" }, TestArchive.Names(main));
             // After the folder opens, ".." is the selected item, so a second Enter goes back up,
             // and the folder just left is selected again.
+            Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "scripts", "init.sqf" }, TestArchive.Names(main));
+            Assert.Equal("scripts", list.SelectedItems[0].Text);
+            // Down three levels, picking the folder below ".." each time; folders still come first.
+            Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = true;
+            Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "..", "deep", "b.txt" }, TestArchive.Names(main));
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = true;
+            Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "..", "c.txt" }, TestArchive.Names(main));
+            // ".." climbs one level at a time, never straight to the root, and selects the folder
+            // just left; that selection is moved back to ".." before the next climb.
+            Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "..", "deep", "b.txt" }, TestArchive.Names(main));
+            Assert.Equal("deep", list.SelectedItems[0].Text);
+            list.Items[1].Selected = false;
+            list.Items[0].Selected = true;
+            Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "..", "sub", "a.sqf" }, TestArchive.Names(main));
+            Assert.Equal("sub", list.SelectedItems[0].Text);
+            list.Items[1].Selected = false;
+            list.Items[0].Selected = true;
             Dialogs.Call(main, "ListKeyDown", list, new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "scripts", "init.sqf" }, TestArchive.Names(main));
             Assert.Equal("scripts", list.SelectedItems[0].Text);
